The creator methods for ITopology and ITopologyFunction are harder to read than the little work they do. Each one tests for a missing object twice, once on the incoming argument and again on the cast result. The successful path is then buried inside nested conditions, with several separate exits that return null.

Please simplify all four methods so that each rule is stated once and the normal path reads straight down. Results must stay exactly as they are for every input, including null, objects of the wrong type and wrappers that fail validation. Keep the file's description of the null rules accurate.

All four methods have the same body shape. Each starts by returning null when originalObject is null, then uses `as` to cast originalObject to the one type it accepts, and then enters a block only if the cast result is not null. Inside that block it constructs the wrapper, returns null if IsGeneratedPipeElementValid is false, and otherwise returns the wrapper. A last `return null` after the block catches the failed cast.

The first test is redundant. In C#, `as` applied to a null reference yields null and never throws, so a null originalObject always produces a null topology or topologyFunction. The check on the cast result therefore already covers both a missing object and an object of another type. The guard at the top gives the same answer a few lines earlier, and nothing between the two checks depends on originalObject being non-null.

The second awkward part is the nesting. The success path sits one level deep, and its validity test is negated, so a reader has to follow three separate `return null` statements to find the one line that returns something useful. Two of those exits mean that there is nothing to wrap, and the third means that the wrapper is not usable. The code does not separate these two situations clearly.

I want each method to read in the order in which it works. It casts, leaves if the cast gives null, constructs the wrapper, and returns the wrapper or null depending on its validity. The cast check becomes an early exit, so the constructor call moves out to the method's own level. The last step becomes one conditional expression on IsGeneratedPipeElementValid. That leaves one exit for the input and one return for the wrapper.

Take a null originalObject passed to the CreateGeneratedRemoteObject that casts to ITopology. Today the guard on originalObject returns null immediately. With the simpler form, `originalObject as ITopology` gives null, the check on topology is true, and the method returns null. In both cases ITopologyGeneratedRemoteObject is never constructed and serviceTypeLibrary is never used, so the caller gets the same value with no new side effect.

Now take a non-null object that implements ITopology, where the new remote object reports false from IsGeneratedPipeElementValid. Today the method passes the guard, enters the block, constructs the wrapper, sees the failed validation and returns null. Afterwards it passes the cast check, constructs the wrapper once, calls IsGeneratedPipeElementValid once, and the conditional expression gives null. If the validation reports true instead, both forms return that same wrapper instance. The constructor arguments and the order of the two calls do not change, so an exception thrown by either of them still reaches the caller as it does now.

The CreateGeneratedAdapter methods need the same treatment, but their comments matter. They say that the input must be the matching generated remote object and that a raw ITopology or ITopologyFunction returns null. That is still true, because the cast targets are unchanged and a raw implementation still fails the cast. I keep those comments directly above the cast, since the cast is the line that enforces the rule.

The conditional expression has one operand of the wrapper's class type and one null literal, so its type is the wrapper type, which converts implicitly to the Object return type. No explicit cast is needed. I avoid newer syntax such as a type pattern that declares a variable inside the `if`. The file uses System.Runtime.Remoting, so the project probably targets the older .NET Framework, and its compiler version would have to be checked first. The plain `as` form works on any version and matches the present style.

The obvious alternative is one generic helper that all four methods call. I decide against it here. The header describes two independent creators where neither delegates to the other, and a shared helper would blur that. It would also need to know how to construct each wrapper and how to call IsGeneratedPipeElementValid. That means either passing delegates or constraining the type parameter to whatever declares that method, probably a common base type, which I would have to confirm. Once the redundant guard and the nesting are gone, each method is short enough that the indirection would cost more than it saves.

The header comment should follow the code. It currently lists null input and a failed cast as two separate reasons for returning null. That remains true as a description of results, but a reader who then looks for a null check on originalObject will no longer find one, and may be tempted to put it back. I reword it to say that the cast yielding null covers both null input and an object of another type, and I keep the validation rule beside it.

Nothing changes for callers. The method names, parameters and Object return types stay as they are, and so does the value returned for each kind of input. No other file should need to change, and the namespace imports are unaffected because the simpler bodies use the same types as before.

Tests should pin down the results rather than the shape of the code. For each of the four methods, null and an unrelated object such as a plain string should both give null. Each CreateGeneratedAdapter should also give null for a raw implementation and for the other creator's remote object. A valid input should give an instance of the expected wrapper type. The failed-validation case is worth covering too if a test can supply a ServiceTypeLibrary or an implementation that makes IsGeneratedPipeElementValid return false, though how to arrange that still has to be checked.

@@ -2,8 +2,8 @@
  * Provides two independent creators, one for ITopology and one for ITopologyFunction. Each turns
  * an implementation into its generated remote object and turns that remote object into its
  * generated adapter. They share no state, and neither delegates to the other. Each returns null
- * for null input, for an object that fails its single cast, or when the new wrapper fails
- * IsGeneratedPipeElementValid.
+ * when its single cast yields null, which covers null input as well as an object of another
+ * type, or when the new wrapper fails IsGeneratedPipeElementValid.
  */
 using System;
 using System.AddIn.Contract;
@@ -22,44 +22,28 @@
     {
         public static Object CreateGeneratedRemoteObject(Object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
-            if (originalObject == null)
+            var topology = originalObject as ITopology;
+            if (topology == null)
             {
                 return null;
             }
 
-            var topology = originalObject as ITopology;
-            if (topology != null)
-            {
-                var generatedRemoteObject = new ITopologyGeneratedRemoteObject(topology, serviceTypeLibrary);
-                if (!generatedRemoteObject.IsGeneratedPipeElementValid())
-                {
-                    return null;
-                }
-                return generatedRemoteObject;
-            }
-            return null;
+            var generatedRemoteObject = new ITopologyGeneratedRemoteObject(topology, serviceTypeLibrary);
+            return generatedRemoteObject.IsGeneratedPipeElementValid() ? generatedRemoteObject : null;
         }
 
         public static Object CreateGeneratedAdapter(Object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
-            if (originalObject == null)
+            // The input must be an ITopologyGeneratedRemoteObject; a raw ITopology, or a remote
+            // object built for ITopologyFunction, returns null.
+            var topology = originalObject as ITopologyGeneratedRemoteObject;
+            if (topology == null)
             {
                 return null;
             }
 
-            // The input must be an ITopologyGeneratedRemoteObject; a raw ITopology, or a remote
-            // object built for ITopologyFunction, returns null.
-            var topology = originalObject as ITopologyGeneratedRemoteObject;
-            if (topology != null)
-            {
-                var generatedAdapter = new ITopologyGeneratedAdapter(topology, serviceTypeLibrary);
-                if (!generatedAdapter.IsGeneratedPipeElementValid())
-                {
-                    return null;
-                }
-                return generatedAdapter;
-            }
-            return null;
+            var generatedAdapter = new ITopologyGeneratedAdapter(topology, serviceTypeLibrary);
+            return generatedAdapter.IsGeneratedPipeElementValid() ? generatedAdapter : null;
         }
     }
 
@@ -72,44 +56,28 @@
     {
         public static Object CreateGeneratedRemoteObject(Object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
-            if (originalObject == null)
+            var topologyFunction = originalObject as ITopologyFunction;
+            if (topologyFunction == null)
             {
                 return null;
             }
 
-            var topologyFunction = originalObject as ITopologyFunction;
-            if (topologyFunction != null)
-            {
-                var generatedRemoteObject = new ITopologyFunctionGeneratedRemoteObject(topologyFunction, serviceTypeLibrary);
-                if (!generatedRemoteObject.IsGeneratedPipeElementValid())
-                {
-                    return null;
-                }
-                return generatedRemoteObject;
-            }
-            return null;
+            var generatedRemoteObject = new ITopologyFunctionGeneratedRemoteObject(topologyFunction, serviceTypeLibrary);
+            return generatedRemoteObject.IsGeneratedPipeElementValid() ? generatedRemoteObject : null;
         }
 
         public static Object CreateGeneratedAdapter(Object originalObject, ServiceTypeLibrary serviceTypeLibrary)
         {
-            if (originalObject == null)
+            // The input must be an ITopologyFunctionGeneratedRemoteObject; passing the raw
+            // ITopologyFunction returns null.
+            var topologyFunction = originalObject as ITopologyFunctionGeneratedRemoteObject;
+            if (topologyFunction == null)
             {
                 return null;
             }
 
-            // The input must be an ITopologyFunctionGeneratedRemoteObject; passing the raw
-            // ITopologyFunction returns null.
-            var topologyFunction = originalObject as ITopologyFunctionGeneratedRemoteObject;
-            if (topologyFunction != null)
-            {
-                var generatedAdapter = new ITopologyFunctionGeneratedAdapter(topologyFunction, serviceTypeLibrary);
-                if (!generatedAdapter.IsGeneratedPipeElementValid())
-                {
-                    return null;
-                }
-                return generatedAdapter;
-            }
-            return null;
+            var generatedAdapter = new ITopologyFunctionGeneratedAdapter(topologyFunction, serviceTypeLibrary);
+            return generatedAdapter.IsGeneratedPipeElementValid() ? generatedAdapter : null;
         }
     }
 }
